The curve parameters for a line object accept any values, and callers are left to keep them consistent on their own. A negative minimum step height, a fixed bind-off width with no stitches, a bind-off percentage outside 0 to 100, or a step width above its own maximum or upper limit goes unnoticed until the steps come out wrong. I want to be able to ask a parameter object which of these members do not fit, by name. Zero heights and step widths count as not set. Assigning values must keep working exactly as today, with nothing refused or corrected.

The class holds the settings for turning a curve into steps, and its header says plainly that every member is an auto-property with no validation and that callers must keep values and combinations consistent themselves. That is a fair division of labour, but the class gives callers no help with it. Each caller that cares has to know which members belong together and write the comparison again, and a caller that does not care passes on whatever it has.

The cause is simply that the relations between members exist only in prose. The bind-off comment is the clearest case: the percentage and the stitch count are stored independently, and it says that nothing in the class ties either one to IsFixedBindOffWidthInStitches. A reader can guess that the flag picks one of the two, yet no line expresses it. The class that owns all three members is the natural place to write that relation down once.

I prefer a question that the caller asks over checks in the setters. A setter that throws would break the order in which an object is filled: assigning a width before its maximum is legitimate, and at that moment the pair is briefly inconsistent. It would also change behaviour for code that works today. ShapeLines, for one, creates an instance and copies the curve form and notch values from a shape line one by one, and that sequence must go on as it is.

Silently correcting values is the other tempting route, for example raising a maximum to the width. I reject it because the class cannot know which of the two numbers the user meant. Reporting leaves that decision with the caller, who may show a message, fall back to something else or ignore it. So GetInconsistentMembers reads and never writes, and all properties remain auto-properties.

For the answer I choose a list of member names rather than a single yes or no. A plain boolean would tell the caller that something is off among eleven members and leave it to search. Finished message texts would go too far the other way, since wording and language belong to whoever displays them. Taking the names through nameof keeps them tied to the properties if one is ever renamed, and an empty list means that there is nothing to complain about.

It is a method and not a property on purpose. Everything else public here that carries data is a settable property, and a computed one among them would look like another setting. It might also be picked up by anything that walks the properties of this type, for instance to store or bind them. I do not know that such code exists, but a method avoids the question altogether.

For the minimum step heights the only rule I can defend is that they are not negative. Zero has to pass, because it is the value that an untouched integer property has, and the header states that members without an explicit default start at their type's default. I see no basis for a relation between the height at the end and the heights for narrowing and widening, so I do not invent one. Each of the three is judged alone.

For the bind-off width I let the flag decide which member is looked at. When the width is fixed in stitches, the count has to be at least one, since a fixed width of zero or less contradicts the choice. When it is not fixed, the percentage has to lie from 0 to 100 inclusive. The member that is not chosen is ignored, because a dialog probably leaves the old value standing when the user switches over, and complaining about a value that nobody chose would only be noise.

An example shows the difference. Take IsFixedBindOffWidthInStitches true, BindOffWidthInStitches 0 and PercentualBindOffWidth 250. Under the present lines all three are stored and nothing indicates a problem. With the new method the answer contains BindOffWidthInStitches and nothing else about bind-off. Turn the flag off and leave the numbers alone, and the answer names PercentualBindOffWidth instead. The percentage is a double, so I phrase the test as the negation of being in range; that way a NaN, which fails every comparison, is reported too instead of slipping through.

The step widths come as two triples of width, maximum and upper limit, one for narrowing and one for widening. I read the names as an ascending order: the width must not exceed the maximum, and neither of them may exceed the upper limit. That reading is an inference from the names, and whether the step calculation uses the three in that sense still has to be checked. Equal values are fine, because a width that may not vary is a sensible setting.

Zero needs care here. If a maximum of zero were compared literally, every object with only a width filled in would be reported, which would make the answer useless. So a maximum or an upper limit takes part in the comparison only when it is greater than zero, while a negative number is always reported. The upper limit is compared with the width as well as with the maximum, so that a width of 5 with no maximum and an upper limit of 4 is still caught.

As a second example, narrowing with width 4, maximum 3 and upper limit 6 is accepted today without a sign of trouble. The new answer names StepWidthNarrowingMax only: 3 is below 4, while 6 is below neither 4 nor 3. Both triples go through the same static helper, which receives the numbers together with their names. Two hand-written copies of three conditions would invite a slip in one of them, and each member can appear at most once in the result.

Some comments have to follow. The header still says that callers are responsible, but it should mention that they can now ask, and it should speak of properties where it says members, since a method is a member too. The bind-off comment would become false as it stands, because the class now does relate the flag to the two widths. The German summary calls the type a pure data class, which no longer fits entirely, so I adjust it in the same language.

A test should first pin down that a newly created object gives an empty list, since that guards the treatment of zero. Then come the borders: percentages 0 and 100 pass while -1 and 101 do not, a fixed count of 1 passes while 0 does not, and a maximum equal to its width passes. The flag should be tested both ways with the same two bad numbers. Finally, narrowing and widening each need a case of their own, so that swapped arguments in either call are noticed, along with a check that asking leaves the values untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings used when a line object's curve is turned into steps: height calculation,
  * Fair Isle step counts, bind-off behaviour, minimum step heights, step widths, and the point,
- * curve and notch values for each end. Every member is an auto-property with no validation, so
- * callers must keep values and combinations consistent themselves. The constructor sets only a few
- * defaults, and every other member starts at its type's default value.
+ * curve and notch values for each end. Every property is an auto-property with no validation, so
+ * callers must keep values and combinations consistent themselves. GetInconsistentMembers names
+ * the step height, bind-off width and step width members that do not fit, but only when it is
+ * asked. The constructor sets only a few defaults, and every other property starts at its type's
+ * default value.
  */
+using System.Collections.Generic;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -13,7 +16,7 @@
 namespace Lanvemex.Components.Business
 {
     /// <summary>
-    /// Reine Datenklasse
+    /// Datenklasse; GetInconsistentMembers meldet Werte, die nicht zusammenpassen.
     /// </summary>
     public class LineObjectCurveParameter
     {
@@ -42,6 +45,29 @@
         }
 
 
+        /// <summary>
+        /// Names the step height, bind-off width and step width members whose values are out of
+        /// range or contradict each other. The list is empty when all of them fit. No value is
+        /// changed, and the other members are not looked at.
+        /// </summary>
+        public IList<string> GetInconsistentMembers ()
+        {
+            List<string> members = new List<string>();
+
+            this.AddInconsistentStepHeights( members );
+            this.AddInconsistentBindOffWidths( members );
+            AddInconsistentStepWidths( members,
+                this.StepWidthNarrowing, nameof( StepWidthNarrowing ),
+                this.StepWidthNarrowingMax, nameof( StepWidthNarrowingMax ),
+                this.StepWidthNarrowingUpperLimit, nameof( StepWidthNarrowingUpperLimit ) );
+            AddInconsistentStepWidths( members,
+                this.StepWidthWidening, nameof( StepWidthWidening ),
+                this.StepWidthWideningMax, nameof( StepWidthWideningMax ),
+                this.StepWidthWideningUpperLimit, nameof( StepWidthWideningUpperLimit ) );
+
+            return members;
+        }
+
         public HeightCalculationKind HeightCalculationKind { get; set; }
 
         /// <summary>
@@ -70,16 +96,57 @@
 
         public int MinStepHeightWidening { get; set; }
 
-
-        /// <summary>
-        /// The percentage and the stitch count are stored independently, and nothing in this class
-        /// ties either one to IsFixedBindOffWidthInStitches.
+        /// <summary>
+        /// A minimum height of zero counts as not set, so only negative heights are reported.
+        /// </summary>
+        private void AddInconsistentStepHeights ( IList<string> members )
+        {
+            if ( this.MinStepHeightAtEnd < 0 )
+            {
+                members.Add( nameof( MinStepHeightAtEnd ) );
+            }
+
+            if ( this.MinStepHeightNarrowing < 0 )
+            {
+                members.Add( nameof( MinStepHeightNarrowing ) );
+            }
+
+            if ( this.MinStepHeightWidening < 0 )
+            {
+                members.Add( nameof( MinStepHeightWidening ) );
+            }
+        }
+
+
+        /// <summary>
+        /// The percentage and the stitch count are stored independently. GetInconsistentMembers
+        /// takes IsFixedBindOffWidthInStitches as the choice between them and checks only the
+        /// chosen one.
         /// </summary>
         public double PercentualBindOffWidth { get; set; }
 
         public int BindOffWidthInStitches { get; set; }
 
         public bool IsFixedBindOffWidthInStitches { get; set; }
+
+        /// <summary>
+        /// The width that is not chosen may keep any old value without being reported.
+        /// </summary>
+        private void AddInconsistentBindOffWidths ( IList<string> members )
+        {
+            if ( this.IsFixedBindOffWidthInStitches )
+            {
+                if ( this.BindOffWidthInStitches <= 0 )
+                {
+                    members.Add( nameof( BindOffWidthInStitches ) );
+                }
+            }
+            // Negated range test, so that NaN is reported as well.
+            else if ( !( this.PercentualBindOffWidth >= 0 && this.PercentualBindOffWidth <= 100 ) )
+            {
+                members.Add( nameof( PercentualBindOffWidth ) );
+            }
+        }
 
 
         /// <summary>
@@ -105,6 +172,31 @@
         public int StepWidthWideningMax { get; set; }
 
         public int StepWidthWideningUpperLimit { get; set; }
+
+        /// <summary>
+        /// Expects width, maximum and upper limit in ascending order, equal values included. A
+        /// maximum or upper limit of zero counts as not set and is not compared.
+        /// </summary>
+        private static void AddInconsistentStepWidths ( IList<string> members,
+            int width, string widthName,
+            int widthMax, string widthMaxName,
+            int upperLimit, string upperLimitName )
+        {
+            if ( width < 0 )
+            {
+                members.Add( widthName );
+            }
+
+            if ( widthMax < 0 || ( widthMax > 0 && widthMax < width ) )
+            {
+                members.Add( widthMaxName );
+            }
+
+            if ( upperLimit < 0 || ( upperLimit > 0 && ( upperLimit < width || upperLimit < widthMax ) ) )
+            {
+                members.Add( upperLimitName );
+            }
+        }
 
         public SteppingHeight SteppingHeightOption { get; set; }
 
